Alarms are raised only when their channel reads non-zero, so a channel that drops to zero when the condition occurs shows the alarm at exactly the wrong times. Let an individual alarm be set to trigger on zero instead. Existing alarms and missing data must behave as today.

The polarity of an alarm is fixed in OnValueChanged: when Value has a value, Triggered becomes false for exactly 0.0 and true for everything else. That suits a channel that goes high on a fault, but a healthy or enable type signal works the other way round. With such a channel the alarm stands while the reading is 1.0 and disappears at 0.0, the moment it is needed.

I want the choice to sit on the alarm channel as a settable boolean that defaults to false. A constructor argument would also work, but a property leaves construction alone and lets the polarity change while the display is live. The price is that a new setting can turn the meaning of the value already held, so the setter has to evaluate it again and not wait for the next update. Calling OnValueChanged does that, and because Triggered is assigned through its setter, TriggeredChanged still fires only on real transitions.

Today 1.0 gives true and 0.0 gives false, and both results stay under the default. With the option on, 1.0 gives false and 0.0 gives true; -0.5 counts as non-zero and gives false. Comparing the zero test with the setting covers both polarities in one expression. A missing value must not be treated as zero: the HasValue branch keeps clearing the alarm in either mode, otherwise an inverted alarm would be raised merely because there is no data. The comment there speaks only of non-zero values as triggering the alarm, so it needs to describe both cases.

Tests should pin down both polarities for zero, positive and negative values, the missing value in each mode, and flipping the option while a value is present, which should raise TriggeredChanged once. Setting the same polarity again should raise nothing. Whatever creates these alarms still has to set the option where it is wanted; until then nothing changes on the display.

@@ -17,6 +17,7 @@
         /// only.
         /// </summary>
         private bool m_triggered;
+        private bool m_triggerOnZero;
         private DisplayAlarm m_alarm;
 
         #endregion
@@ -95,6 +96,21 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the alarm is triggered by a zero value instead of a non-zero one.
+        /// The default is <c>false</c>.
+        /// </summary>
+        public bool TriggerOnZero
+        {
+            get { return m_triggerOnZero; }
+            set
+            {
+                // The current value may now mean the opposite, so evaluate it again.
+                m_triggerOnZero = value;
+                OnValueChanged();
+            }
+        }
+
+        /// <summary>
         /// Gets a value identifying whether the alarm condition is currently present.
         /// </summary>
         public bool Triggered
@@ -142,11 +158,11 @@
 
         protected override void OnValueChanged()
         {
-            // Any non-zero value triggers the alarm, including negative or fractional ones. A
-            // missing value (no channel, no cursor yet, or no sample) clears it, so the alarm
-            // cannot stay raised without data.
+            // Any non-zero value triggers the alarm, including negative or fractional ones, unless
+            // TriggerOnZero is set, when only zero does. A missing value (no channel, no cursor
+            // yet, or no sample) always clears it, so the alarm cannot stay raised without data.
             if (Value.HasValue)
-                Triggered = Value.Value == 0.0 ? false : true;
+                Triggered = (Value.Value == 0.0) == m_triggerOnZero;
             else
                 Triggered = false;
         }
